The voucher function works out the accounting circle for a commitment twice: once when it decides whether it applies, and again when it creates the invoice. Both places spell out the same accounting unit and the same builder setting, and only comments say that they match. If one is changed without the other, the function could approve a commitment under one set of rules and invoice it under another. The rules for obtaining the circle should be stated once and used by both steps. Which commitments are offered, and what reaches the invoice worker, must stay exactly as today.

Handle and Call each contain the full expression that makes an AccountingCircleBuilder from PluginDefaultAccountingUnitResolver.AccountingUnit and true, and then calls CreateAccountingCircle with the commitment. In Handle the result goes into a local; in Call it is buried inside an array initialiser inside the CreateInvoice call, which makes one very long line. The two expressions are identical today, but nothing holds them together except the header comment saying that both methods build the circle the same way.

That agreement matters more than ordinary repetition does. Handle answers whether the voucher function applies, and Call acts on that answer. If somebody flipped the builder's second argument to false in Handle only, the worker would be asked about a circle built one way and then receive a circle built another way. The compiler would accept that without complaint, and the mismatch would show up only in the vouchers.

I put the construction in a private method, BuildAccountingCircle, which takes the commitment and returns the circle. Both methods call it, so the unit and the flag appear in a single place. I keep it private because it only serves these two steps. The flag stays a bare true: its meaning belongs to the builder, and giving it a name here would mean guessing at something these lines do not establish.

The other obvious route is to keep the circle that Handle built in a field and reuse it in Call. I reject that. It would make Call depend on Handle having run just before for the same commitment, and a commitment edited in between would be invoiced from a stale circle. Call builds its own circle today and should go on doing so; what I want to share is the recipe, not the result. For the same reason the method reads AccountingUnit from the resolver each time instead of holding on to it.

A null circle needs care, because the two callers treat it differently. Take a commitment that is not deleted, has sufficient templates, and for which the builder returns null. Handle gives false under the present lines without asking the worker, and gives false under the new ones for the same reason. If Call were run for that commitment anyway, it passes an array of one null element today and still does afterwards. So the shared method must not throw or substitute anything for null; it hands back what the builder returned and leaves the decision to the caller.

The early refusal in Handle stays ahead of the construction. For a commitment whose IsDeleted is true, Handle returns false before any accounting unit is read, and that remains so because the shared method is called only after that check. For an accepted commitment with a real circle, Handle still returns whatever the worker's Handle says, and Call still sends exactly one circle in an array. Pulling the circle into a local in Call does not alter failures either: an unset resolver still fails while the circle is being built, and an unset worker still fails only at the CreateInvoice call, after the circle exists.

Some comments have to move with the code. The header describes two parallel constructions, which stops being accurate, so it should name the one place that makes the choice. The remark in Handle about the builder returning null belongs partly with the shared method now, leaving Handle to explain only what it does with a missing circle.

A test should pin the observable contract with a stub resolver and a stub worker: a deleted commitment gives false and never touches the resolver, a usable commitment leads to a CreateInvoice call with an array of length one, and changing the resolver's unit between Handle and Call means that Call uses the new unit. That last case guards against someone later turning the shared method into a cache. The worker's and builder's own behaviour probably deserves its tests elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Offers voucher creation as a context function on a commitment: the commitment is turned into an
- * accounting circle and handed to an invoice-creation worker. Handle and Call build the circle the
- * same way, from the default accounting unit resolver with the builder's second argument set to
- * true. Handle decides whether the function applies, and Call performs the creation. The three
+ * accounting circle and handed to an invoice-creation worker. Handle decides whether the function
+ * applies, and Call performs the creation. Both obtain the circle from BuildAccountingCircle, the
+ * only place that chooses the accounting unit and the builder's second argument. The three
  * required plugin properties are used without null checks, so they must be set before either
  * method runs.
  */
@@ -41,11 +41,31 @@
         [RequirementAttribute]
         public IPluginModelFacade PluginModelFacade { get; set; }
 
+        ///<summary>
+        /// Erstellt den Abrechnungskreis zum angegebenen Vorgang.
+        ///</summary>
+        private AccountingCircle BuildAccountingCircle(ICommitment commitment)
+        {
+            // Handle and Call must agree on these arguments: the circle that is approved has to
+            // follow the same rules as the circle that is invoiced. The accounting unit is read
+            // from the resolver on every call and is not kept.
+            AccountingCircleBuilder accountingCircleBuilder = new AccountingCircleBuilder(
+                PluginDefaultAccountingUnitResolver.AccountingUnit,
+                true);
+
+            // The builder may return null. The result is passed on as it is, and each caller
+            // decides what a missing circle means.
+            return accountingCircleBuilder.CreateAccountingCircle(commitment);
+        }
+
         protected override void Call(ICommitment commitment)
         {
-            // The circle is built again here instead of being reused from Handle, and is passed to
-            // the worker as a one-element array.
-            PluginCreateInvoiceWorker.CreateInvoice(new AccountingCircle[] { new AccountingCircleBuilder(PluginDefaultAccountingUnitResolver.AccountingUnit, true).CreateAccountingCircle(commitment) });
+            // The circle is built again here instead of being reused from Handle, so it reflects
+            // the commitment as it is now.
+            AccountingCircle accountingCircle = BuildAccountingCircle(commitment);
+
+            // The worker takes an array, so the single circle is wrapped.
+            PluginCreateInvoiceWorker.CreateInvoice(new AccountingCircle[] { accountingCircle });
         }
 
         protected override bool Handle(ICommitment commitment)
@@ -56,9 +76,9 @@
             if (((IUserDeletableObject)commitment).IsDeleted || !commitment.AreAllAccountingTemplatesSufficient)
                 return false;
 
-            AccountingCircle accountingCircle = new AccountingCircleBuilder(PluginDefaultAccountingUnitResolver.AccountingUnit, true).CreateAccountingCircle(commitment);
+            AccountingCircle accountingCircle = BuildAccountingCircle(commitment);
 
-            // If the builder returns null, the method returns false without asking the worker.
+            // Without a circle the function does not apply, and the worker is not asked.
             // Otherwise the worker's own Handle gives the answer.
             return accountingCircle != null && PluginCreateInvoiceWorker.Handle(accountingCircle);
         }
